Choosing a new block library in the selector window takes effect even when the chosen file is no use. If the file cannot be read or holds no named blocks, its path is still saved, while the list box goes on showing the previous library's names. After a good choice, nothing renews the preview image. Switching should be all or nothing: a usable library replaces the names, the preview and the saved path together. An unusable one leaves all of them alone, and the status text names the problem and says which library is still in use, if any.

The trouble starts in AttachLibrary_Click. Once the file dialog returns OK, it writes fd.FileName into userCustomLibrary, calls Save, and only then runs BuildListBoxCollection. The path is therefore permanent before anyone has tried to open the file. No Filter is set on that dialog, so any file at all can be picked, and a wrong pick is an ordinary mistake.

BuildListBoxCollection makes this worse by the way it starts. It assigns a fresh empty collection to CellNames before it has read anything, and it binds CellSelectorListBox.ItemsSource only at the very end. On the read failure and on the zero names path it returns before that binding. The list box then holds the older collection, CellNames is empty, and the setting names the new file, so three things that should agree describe different libraries.

Take a window showing C:\Lib\A.dwg with DOOR and WINDOW, and suppose the user picks C:\Lib\B.dwg, which cannot be read. At present the saved setting becomes C:\Lib\B.dwg, CellNames has zero entries, the box still offers DOOR and WINDOW, and the label says "Unable to read library: C:\Lib\B.dwg". Anything that looks up DOOR through the setting now looks in the wrong file, and the next window starts from the bad path as well.

With the behaviour I want, the same pick leaves the setting at C:\Lib\A.dwg, and CellNames and the box both keep DOOR and WINDOW. The label reads "Unable to read library: C:\Lib\B.dwg (still using C:\Lib\A.dwg)". The user sees that the pick failed and also what the names on screen belong to.

The core of the solution is to read first and publish afterwards. I give BuildListBoxCollection an overload that takes a path, gathers names into a local collection, and returns whether the library was usable. CellNames and ItemsSource are assigned only when that local collection is complete and not empty. The parameterless version stays as the startup entry: it keeps its check for an unset library and then passes the saved path on.

I considered keeping the present order and restoring the old path and list after a failure. That needs copies of the setting, the collection and the binding, and it opens a moment in which a bad path is already on disk. An exception from somewhere other than the caught read call would also skip the restore. Reading into a local needs no undo, because an early return or an escaping exception leaves the window as it was.

The setting is written by a small SwitchLibrary method, after the overload reports success. The saving stays immediate, so a good choice still persists even if the user then cancels the selector window. I don't want to tie it to OK, since that would be a different rule from the one the existing comment describes, and nothing here calls for it.

A successful switch has a gap of its own, the preview. AttachLibrary_Click does nothing about the image after rebuilding the list, so a picture from the old library can remain. Clearing it always would be simple, but a WPF list box can probably keep an equal string selected when its ItemsSource is swapped, and then no selection change would redraw anything. RefreshPreview therefore asks the list box: with a selected name it previews that name again, and with none it clears the image.

Order matters inside SwitchLibrary. PreviewCustomCell takes the library path from the setting, so the refresh has to follow the assignment. If swapping ItemsSource did raise a selection event with a name in it, that preview would run against the old path for a moment, and the refresh afterwards would correct it. That is why the refresh comes last and does not sit inside the list building.

The suffix about the library still in use needs a condition. If the saved library was itself unreadable when the window was built, or none was set, there is nothing on screen to fall back on, and claiming otherwise would be false. CellNames is empty in those situations, and also when the saved library held no named blocks, so its count decides. For a first pick of an empty C:\Lib\C.dwg the label is just "No Cells in Library: C:\Lib\C.dwg", the same text as now, though the path is no longer saved.

That makes CellNames carry meaning after a failure, so it must never be null. Today the empty collection comes from the first line of BuildListBoxCollection, which I am taking out, so the field gets an empty collection from its initializer. The setter also raises its notification as "CellName", which is not the property's name. A binding to CellNames would miss the handover from one library to the next, and calling NotifyPropertyChanged without an argument lets the caller name attribute supply the right one.

SelectLibraryFromFileSystem is nearly a copy of the attach handler, and it stores the chosen path without saving or rebuilding, which is another way to get the setting and the list out of step. I make it the one place that shows the file dialog and have AttachLibrary_Click call it. The dialog keeps the title "Select Block Library" and the .dwg default extension that attach users get now. Its result now means that the library is in use and not merely picked. It is private, so any other caller would be in this class, and that still has to be checked.

For the rest of the program little moves. PlaceBlockGroupForm creates the window with new CellSelector(), and the constructor signature is untouched. Code that reads userCustomLibrary after the window closes probably benefits, since it can no longer find a path there that was just picked in this window and could not be read. The existing log lines stay in methods of the same name, so their prefixes remain true, apart from the "Library Selected" line, which moves to SwitchLibrary and carries that name.

Tests need AutoCAD running because of Database, so they are probably manual or run inside the host. They should pin four cases: an unreadable file after a good library, a drawing with no named blocks after a good library, a good library after a good one, and a bad pick with nothing loaded. Each should check the setting, CellNames, ItemsSource and the label together. The good switch should also be tried with a selected name that both libraries contain, and with one that only the first has.

@@ -3,8 +3,10 @@
  * userCustomLibrary setting and previews the one picked. BuildListBoxCollection reads the library
  * into a side database, collects the block names into CellNames and binds them to the list box.
  * Picking a name, or clicking the button with a typed name, sends that name to PreviewCustomCell,
- * which renders it through BuildPreviews. AttachLibrary replaces and saves the library path and
- * rebuilds the list. Window size and position are read from settings in the constructor and saved
+ * which renders it through BuildPreviews. AttachLibrary offers another library: once its names are
+ * read it replaces the list, the preview and the saved path together, and a file that cannot be
+ * used leaves all three alone.
+ * Window size and position are read from settings in the constructor and saved
  * in UI_Closing; the caller reads OK or Cancel from DialogResult.
  */
 using System;
@@ -38,11 +40,14 @@
             set
             {
                 cellnames = value;
-                NotifyPropertyChanged("CellName");
+                // With no argument the name passed on is CellNames, so a binding to the list is
+                // told when the names of another library take its place.
+                NotifyPropertyChanged();
             }
         }
       
-        private ObservableCollection<string> cellnames; 
+        // Starts as an empty list, because a library that cannot be used leaves CellNames alone.
+        private ObservableCollection<string> cellnames = new ObservableCollection<string>();
         public CellSelector()
         {
             InitializeComponent();         
@@ -80,12 +85,11 @@
             LabelStatus.Content = status;
         }
 
+        /// <summary>
+        /// Fills the list from the library saved in the settings while the window is built.
+        /// </summary>
         private void BuildListBoxCollection()
         {
-            // A new collection is made on every call, so rebuilding after a library change drops
-            // the old names instead of appending to them.
-            CellNames = new ObservableCollection<string>();
-
             Common.LogUtility.LogError("PBG [BuildListBoxCollection]: Init");
             // When no library is set, the list stays empty and unbound and no status message is
             // written.
@@ -94,6 +98,21 @@
                 return;
             }
 
+            BuildListBoxCollection(Properties.Settings.Default.userCustomLibrary);
+        }
+
+        /// <summary>
+        /// Reads the block names of one library and shows them. CellNames and the list box keep
+        /// what they hold when the library cannot be used.
+        /// </summary>
+        /// <param name="libraryPath">Path of the library to read.</param>
+        /// <returns>True when the names of this library are now in the list.</returns>
+        private bool BuildListBoxCollection(string libraryPath)
+        {
+            // The names are gathered apart from CellNames, which takes them over only once the
+            // whole library is read.
+            ObservableCollection<string> names = new ObservableCollection<string>();
+
             // Database(false, true) creates an empty database with no document attached, so the
             // library is read without being opened in the editor. Disposing it at the end of the
             // using block releases the file.
@@ -102,14 +121,14 @@
                 try
                 {
                     // Opens the library with shared read access. A read failure is logged, shown
-                    // in the status label, and ends the rebuild before anything is bound.
-                    db.ReadDwgFile(Properties.Settings.Default.userCustomLibrary, System.IO.FileShare.Read, true, "");
+                    // in the status label, and ends the rebuild before anything is replaced.
+                    db.ReadDwgFile(libraryPath, System.IO.FileShare.Read, true, "");
                 }
                 catch (Autodesk.AutoCAD.Runtime.Exception ex)
                 {
                     Common.LogUtility.LogError("PBG [BuildListBoxCollection]: Unable to read library: " + ex.Message);
-                    SetLabelStatus("Unable to read library: " + Properties.Settings.Default.userCustomLibrary);
-                    return;
+                    ReportUnusableLibrary("Unable to read library: " + libraryPath);
+                    return false;
                 }
                 // An open/close transaction is enough here because nothing is committed; each
                 // record is opened and disposed in turn.
@@ -123,27 +142,28 @@
                             // as *Model_Space, so they are left out of the list.
                             if (btr.Name.StartsWith("*")) continue;
                             
-                            CellNames.Add(btr.Name);
+                            names.Add(btr.Name);
                         }
                     }
                 }
             }
 
-            // When no names are found the list box is not rebound, so ItemsSource keeps whatever
-            // collection it held before this call.
-            if (CellNames.Count == 0)
+            // A library without named blocks is refused like an unreadable one, so CellNames and
+            // the list box go on showing the same names.
+            if (names.Count == 0)
             {
                 Common.LogUtility.LogError("PBG [BuildListBoxCollection]: No Cells in Library Unable to populate listbox");
-                SetLabelStatus("No Cells in Library: " + Properties.Settings.Default.userCustomLibrary);
-                return;
-
-            }
-
+                ReportUnusableLibrary("No Cells in Library: " + libraryPath);
+                return false;
+            }
+
+            CellNames = names;
             CellSelectorListBox.ItemsSource = CellNames;
             Common.LogUtility.LogError("PBG [BuildListBoxCollection]:Reset Label");
             // The escaped quotes appear in the label text; e.g. a library Lib.dwg shows as
             // "Status: "Lib.dwg.
-            SetLabelStatus("\"Status: \"" + Properties.Settings.Default.userCustomLibrary);
+            SetLabelStatus("\"Status: \"" + libraryPath);
+            return true;
 
         }
         
@@ -220,26 +240,77 @@
         }
 
         /// <summary>
-        /// Selects the library from file system.
-        /// </summary>
-        /// <returns></returns>
+        /// Asks for a library file and switches the window to it.
+        /// </summary>
+        /// <returns>True when the chosen library is now in use; false when the file dialog is
+        /// cancelled or the file cannot be used.</returns>
         private bool SelectLibraryFromFileSystem()
         {
-            {
-                System.Windows.Forms.OpenFileDialog fd = new System.Windows.Forms.OpenFileDialog();
-                fd.Title = "Select Cell Library";
-                fd.Multiselect = false;
-                System.Windows.Forms.DialogResult result = fd.ShowDialog();
-                if (result == System.Windows.Forms.DialogResult.OK)
-                {
-                    // This stores the path but neither saves the settings nor rebuilds the list;
-                    // AttachLibrary_Click does both.
-                    Properties.Settings.Default.userCustomLibrary = fd.FileName;
-                    Common.LogUtility.LogError("PBG [SelectLibraryFromFileSystem]: Library Selected = " + Properties.Settings.Default.userCustomLibrary);
-                    return true;
-                }
-            }
-            return false;
+            System.Windows.Forms.OpenFileDialog fd = new System.Windows.Forms.OpenFileDialog();
+            fd.Title = "Select Block Library";
+            fd.Multiselect = false;
+            // DefaultExt only adds .dwg when the typed name has no extension, and with no
+            // Filter set any file can be chosen.
+            fd.DefaultExt = ".dwg";
+            if (fd.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+            {
+                return false;
+            }
+            return SwitchLibrary(fd.FileName);
+        }
+
+        /// <summary>
+        /// Makes a library the current one: its names, the preview and the saved path change
+        /// together, or not at all when the library cannot be used.
+        /// </summary>
+        /// <param name="libraryPath">Path of the library to switch to.</param>
+        /// <returns>True when the library is now in use.</returns>
+        private bool SwitchLibrary(string libraryPath)
+        {
+            if (!BuildListBoxCollection(libraryPath))
+            {
+                return false;
+            }
+
+            // The new path is saved at once, so it persists even if the dialog is then
+            // cancelled.
+            Properties.Settings.Default.userCustomLibrary = libraryPath;
+            Properties.Settings.Default.Save();
+            Common.LogUtility.LogError("PBG [SwitchLibrary]: Library Selected = " + libraryPath);
+
+            // This comes last, because PreviewCustomCell reads the library path from the setting.
+            RefreshPreview();
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the preview in line with the current library and selection.
+        /// </summary>
+        private void RefreshPreview()
+        {
+            // A name that both libraries hold can stay selected without a selection event, so it
+            // is drawn again here; with nothing selected the old image is dropped.
+            if (CellSelectorListBox.SelectedItem == null)
+            {
+                ImageCellSelector.Source = null;
+                return;
+            }
+            PreviewCustomCell(CellSelectorListBox.SelectedItem.ToString());
+        }
+
+        /// <summary>
+        /// Shows why a library was refused and which library the window still uses.
+        /// </summary>
+        /// <param name="problem">Text that names the problem and the refused library.</param>
+        private void ReportUnusableLibrary(string problem)
+        {
+            // An empty CellNames means that no usable library is loaded, so there is none to
+            // name and the problem is shown alone.
+            if (CellNames.Count > 0)
+            {
+                problem += " (still using " + Properties.Settings.Default.userCustomLibrary + ")";
+            }
+            SetLabelStatus(problem);
         }
 
         /// <summary>
@@ -249,24 +320,9 @@
         /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
         private void AttachLibrary_Click(object sender, RoutedEventArgs e)
         {
-            {
-                System.Windows.Forms.OpenFileDialog fd = new System.Windows.Forms.OpenFileDialog();
-                fd.Title = "Select Block Library";
-                fd.Multiselect = false;
-                // DefaultExt only adds .dwg when the typed name has no extension, and with no
-                // Filter set any file can be chosen.
-                fd.DefaultExt = ".dwg";
-                System.Windows.Forms.DialogResult result = fd.ShowDialog();
-                if (result == System.Windows.Forms.DialogResult.OK)
-                {
-                    Properties.Settings.Default.userCustomLibrary = fd.FileName;
-                    // The new path is saved at once, so it persists even if the dialog is then
-                    // cancelled.
-                    Properties.Settings.Default.Save();
-
-                    BuildListBoxCollection();
-                }
-            }
+            // The result is not needed here: a refused library is already reported in the status
+            // label.
+            SelectLibraryFromFileSystem();
         }
 
         private void UI_Closing(object sender, System.ComponentModel.CancelEventArgs e)
